Once a key has been used in MyDictionaryList, it stays in the map for good. Taking out its last value, or removing the key itself, leaves an empty list behind, so ContainsKey stays true and Count() keeps counting it. Where keys come and go, the map only grows, and its key count says nothing about which keys still hold values. Let whoever creates a map choose that a key disappears when a removal made through the map leaves it without values. Maps created as they are today must behave exactly as before.

The map has four ways of taking values out: Remove with a key and a value, RemoveByIndex, Remove with only a key, and TryDequeue. Each of them works on the list stored under the key and never touches the dictionary entry. Remove(key) calls list.Clear() and returns true, and the header comment says openly that the key is kept. So this is documented behaviour rather than a slip, but it leaves no way to get rid of a key, and a map whose keys are short-lived collects empty lists for as long as it lives.

Keeping the entry is still a sensible default. AudioCtrl holds two of these maps as pools keyed by int, both built with no arguments, and in a pool a key probably empties and refills all the time, so reusing its list avoids needless allocation. Other code may also rely on ContainsKey staying true after a removal. That rules out changing what Remove(key) does for everyone. I make the behaviour a choice fixed at construction, with a read-only field, so that one map cannot follow two rules during its life.

A separate method that drops one key would be the smaller addition, but it covers less. After every TryDequeue or RemoveByIndex the caller would have to check whether the list ran empty and then make a second call, and one forgotten check brings the leftover key back. The map already has the list in hand at each of those points, so it is the right place to decide. I put the decision in one private helper, DropIfEmpty, which removes the entry only when the option is on and the list has no values left. All four removals call it, so they cannot drift apart.

For the constructors I prefer an explicit parameterless one next to one taking a bool over a single constructor with an optional argument. The creation expressions in AudioCtrl would compile either way, but a true parameterless constructor also keeps generic code with a new() constraint and reflection-based creation working. It passes false along, so existing maps take the same path through every removal as they do today and get the same return values.

Take a map where key 7 holds the single value 3. Today TryDequeue(7, out val) gives 3 and returns true, and afterwards ContainsKey(7) is still true and Count() is 1. With the option on, the call gives the same 3 and the same true, but ContainsKey(7) is then false and Count() is 0. If key 7 holds 3 and 5, the first dequeue leaves 5 behind, so the key stays under either setting and only the second dequeue drops it.

Some edges need a deliberate answer. A removal that finds nothing must not drop anything: Remove(7, 9) on a list without 9 returns false and leaves the entry alone, and so does TryDequeue on an empty list. A key that GetOrAutoAdd created with an empty list therefore survives until Remove(key) is called or a later value is taken out again. Remove(key) on such an empty list still returns true, and with the option on it drops the key. I keep the Clear() call before the drop, so anyone who already holds that list sees it emptied as they do now.

The returned lists are the real cost of the option. Get and GetOrAutoAdd hand out the stored list itself, so after a drop a caller may hold a list that the map no longer knows, and values added to it go nowhere. In the other direction, emptying a list directly does not pass through the map, so the key stays. Dropping a key while looping over the map also changes the dictionary under its enumerator, which some runtimes reject with an exception. I write these limits into the comments, and correct the header and the Count() summary, which both describe emptied keys as always kept.

Tests should pin both settings. For a default map, each of the four removals that empties a list leaves ContainsKey true and Count() unchanged. For a map with the option on, each of them makes the key disappear while returning the same value as before, a partly emptied list keeps its key, and a failed removal changes nothing. One more case should add a value under a dropped key again and find only that new value there.

@@ -1,8 +1,10 @@
 /*
  * Multimap from each key to a List of values, with each list created on the first Add or
- * GetOrAutoAdd for its key. Remove(key) only clears the list and keeps the key, so ContainsKey
- * stays true and Count() still counts it. Get and GetOrAutoAdd return the stored list itself, so
- * changes made through it alter the map.
+ * GetOrAutoAdd for its key. By default Remove(key) only clears the list and keeps the key, so
+ * ContainsKey stays true and Count() still counts it. A map constructed with dropEmptyKeys
+ * forgets a key as soon as one of the map's own removals leaves its list empty. Get and
+ * GetOrAutoAdd return the stored list itself, so changes made through it alter the map, until
+ * the key is dropped and the list no longer belongs to it.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,22 @@
     public class MyDictionaryList<T1, T2>
     {
         private Dictionary<T1, List<T2>> _dic = new Dictionary<T1, List<T2>>();
+        private readonly bool _dropEmptyKeys;
+
+        public MyDictionaryList() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With dropEmptyKeys set, a key goes away when Remove, RemoveByIndex or TryDequeue leaves
+        /// it without values. Emptying a list obtained from Get or GetOrAutoAdd directly does not
+        /// drop its key. Do not remove values while enumerating such a map, since that can change
+        /// the set of keys.
+        /// </summary>
+        public MyDictionaryList(bool dropEmptyKeys)
+        {
+            _dropEmptyKeys = dropEmptyKeys;
+        }
 
         public void Add(T1 key, T2 value)
         {
@@ -27,7 +45,9 @@
         public bool Remove(T1 key, T2 val)
         {
             // Removes only the first matching value under the key.
-            return _dic.TryGetValue(key, out var list) && list.Remove (val);
+            if (!_dic.TryGetValue(key, out var list) || !list.Remove (val)) return false;
+            DropIfEmpty(key, list);
+            return true;
         }
         public T2 RemoveByIndex(T1 key, int index)
         {
@@ -35,6 +55,7 @@
             {
                 var val = list[index];
                 list.RemoveAt (index);
+                DropIfEmpty(key, list);
 
                 return val;
             }
@@ -47,7 +68,16 @@
         {
             if (!_dic.TryGetValue(key, out var list)) return false;
             list.Clear();
+            DropIfEmpty(key, list);
             return true;
+        }
+
+        private void DropIfEmpty(T1 key, List<T2> list)
+        {
+            if (_dropEmptyKeys && list.Count == 0)
+            {
+                _dic.Remove(key);
+            }
         }
 
         public List<T2> Get(T1 key)
@@ -74,6 +104,7 @@
             {
                 val = list[0];
                 list.RemoveAt(0);
+                DropIfEmpty(key, list);
                 return true;
             }
             val = default;
@@ -86,8 +117,8 @@
         }
 
         /// <summary>
-        /// Counts keys, including keys emptied by Remove(key); Count(key) counts the values under
-        /// one key.
+        /// Counts keys, including keys whose list is empty. Keys emptied by Remove(key) are among
+        /// them unless the map drops empty keys. Count(key) counts the values under one key.
         /// </summary>
         public int Count()
         {
